Opening a JPEG 2000 source always tries the Jp2k codec first and turns to Jp2 only when that fails. Every JP2 file therefore pays for a codec stream and decompressor that are built and thrown away, and the reader repeats this for each tile or area it decodes. A JP2 file should be recognised from its leading bytes and opened with Jp2 straight away. Every source that opens today must still open, and unreadable input must raise the same exception. When opening fails, nothing built along the way should be left undisposed.

The constructor of CodecStreamWithTracking has a fixed order. It calls open with OpenjpegCodec.Jp2k, and only if that returns false does it call open again with OpenjpegCodec.Jp2. The order takes no account of the source, although a JP2 file announces itself in its first twelve bytes. For such a file the first attempt is probably always wasted, because it expects a raw codestream and finds a box header instead.

The waste is not trivial. Each call to open wraps the stream in a ManagedStreamSource, creates a CodecStream with a size argument of 0x100000, creates a decompressor, sets its handlers and parameters, and calls Read. J2kReader makes one of these objects when it opens, and makes a fresh one each time it decodes a tile, an area or the whole image. Walking a tiled JP2 file therefore repeats the failed attempt for every tile.

There is a second weakness in the same lines. When both attempts fail, the constructor throws J2kException while stream_ and codec_reader_ still hold what the second attempt built. A caller never receives a reference from a constructor that throws, so even a using statement cannot call Dispose. The first attempt's objects are disposed by the second, but the last pair is simply abandoned. The same happens if an exception escapes from Read or from the decoder setup.

I want the leading bytes to decide the order of the attempts and nothing more. The signature box at the start of a JP2 file is fixed: a length of 12, the type bytes 6A 50 20 20, and then 0D 0A 87 0A. If all twelve bytes match, Jp2 goes first; otherwise Jp2k goes first, as now. The codec that is not chosen is still tried if the first one returns false, so a misleading prefix cannot make a source unreadable that opens today.

A stricter design would trust the signature and skip the fallback altogether. It would save one more attempt on damaged files, but it would also turn a hint into a gate, and a source that opens today through the other codec could begin to fail. Swapping the fixed order to Jp2 then Jp2k is also tempting, but that only moves the wasted work onto raw codestreams. Looking at the bytes serves both kinds.

I do not need a separate test for the raw codestream marker. Jp2k is already the right default for anything that is not recognised as JP2, so a second table would select a result that the default gives anyway. One signature and one comparison loop are enough.

The check must not disturb how open sees the stream. It remembers the current position, seeks to 0, compares, and puts the position back in a finally block. open still calls source.seek (0) for each attempt, so the header is read from byte 0 as before. Restoring the position means I need not assume anything about how ManagedStreamSource treats a stream that has already been moved.

Reading byte by byte with ReadByte keeps the edge cases simple. It returns -1 at the end of the stream, which equals no expected byte, so an empty or very short source falls out as Jp2k without a length check. It also avoids the partial results that a block Read may give. At most twelve bytes are read, and the loop stops at the first mismatch, so the cost is negligible beside building a decompressor.

Some streams should not be examined at all. A null stream, one that cannot be read and one that cannot seek all go directly to the Jp2k default. Whatever ManagedStreamSource or the decoder does with them today then still happens at the same point, rather than being pre-empted by a different exception from the signature check.

Take a JP2 file that begins 00 00 00 0C 6A 50 20 20 0D 0A 87 0A. Today open runs with Jp2k, probably returns false, and then runs with Jp2, so two CodecStream objects and two decompressors are created and Codec ends as Jp2. With the signature check all twelve comparisons match, open runs with Jp2 first, and if the header is sound one stream and one decompressor are created. Codec is again Jp2.

Now take a raw codestream that begins FF 4F FF 51. The first ReadByte returns 255, the expected value is 0, and the loop stops there. Jp2k goes first, exactly as it does now, and Codec is Jp2k when the header is read. A five-byte source holding 00 00 00 0C 6A matches five times, gets -1 on the sixth read and also starts with Jp2k. Once both attempts return false, the message is still "Unsupported JPEG 2000 codec."

For the cleanup I prefer a single place that disposes the codec stream and then the decompressor and clears both fields. Dispose already does precisely this, while open and structures_init each do half of it for the previous attempt. With one shared routine, open can clear everything before it starts, Dispose keeps its order, and the constructor can call it from a finally block whenever neither attempt succeeded. A finally block also leaves the original exception, with its stack trace, to travel on untouched. Disposing the CodecStream there should not close the caller's stream: today the first one is disposed before the second attempt reads the same Stream. I leave image_ alone in this routine, because Dispose does not clear it now and a caller may probably still read Image afterwards.

Since the order is no longer fixed, the two assignments to Codec in the constructor no longer fit. open knows which codec it was given, so it can record it once structures_init returns true. The only result a caller could see differ is a source with the full JP2 signature that both codecs accept, which would now report Jp2. I consider that the correct answer, and such a file is unlikely to exist. The comments that describe a fixed Jp2k then Jp2 order become false and have to be reworded as well.

Tests should pin down the choice and the fallback. A small JP2 file should open with Codec equal to Jp2, and a raw codestream with Jp2k, both also when the stream is handed over at a position other than 0. Empty input, a truncated signature and a full signature followed by junk should each be checked against today's exception. A stream that counts its seeks to 0 could show that a valid JP2 file no longer goes through two header attempts, provided the count allows for the one made by the check itself. Whether the last codec stream is released on failure is harder to observe from outside and may need a hook in the codec types.

@@ -1,7 +1,8 @@
 /*
- * Supplies two stream bridges. CodecStreamWithTracking opens a JPEG 2000 source by trying the Jp2k
- * codec and then Jp2, rewinding to byte 0 each time, building a codec stream and decompressor, and
- * reading the header image. It then decodes the whole image, an area or a tile from that state.
+ * Supplies two stream bridges. CodecStreamWithTracking opens a JPEG 2000 source by looking for the
+ * JP2 signature to choose whether the Jp2 or the Jp2k codec goes first, and falls back to the other
+ * one. Each attempt rewinds to byte 0, builds a codec stream and decompressor, and reads the header
+ * image. It then decodes the whole image, an area or a tile from that state.
  * TiffStreamAdapter forwards TIFF I/O callbacks straight to a managed Stream.
  */
 using System;
@@ -15,17 +16,29 @@
     {
       public CodecStreamWithTracking(Stream stream, J2kOpenOptions options, int thread_count) 
       {
-          // The second attempt replaces the stream and decompressor left by the first;
-          // construction throws only if both fail.
-          if(!open(stream, OpenjpegCodec.Jp2k, options, thread_count))
+          // The signature only decides which codec goes first. The other one is still tried, and
+          // replaces the stream and decompressor left by the first; construction throws the
+          // exception below only if both fail.
+          OpenjpegCodec first = detect_codec(stream);
+          OpenjpegCodec second = first == OpenjpegCodec.Jp2
+              ? OpenjpegCodec.Jp2k
+              : OpenjpegCodec.Jp2;
+
+          bool opened = false;
+          try
           {
-              if (!open(stream, OpenjpegCodec.Jp2, options, thread_count))
+              opened = open(stream, first, options, thread_count)
+                  || open(stream, second, options, thread_count);
+
+              if (!opened)
                   throw new J2kException("Unsupported JPEG 2000 codec.");
-
-              Codec = OpenjpegCodec.Jp2;
           }
-          else
-              Codec = OpenjpegCodec.Jp2k;
+          finally
+          {
+              // A caller gets no reference to dispose when construction throws.
+              if (!opened)
+                  release();
+          }
       }
 
       public OpenjpegCodec Codec
@@ -54,13 +67,7 @@
         if (disposed_)
           return;
         
-        if (stream_ != null)
-          stream_.Dispose ();
-        stream_ = null;
-        
-        if (codec_reader_ != null)
-          codec_reader_.Dispose ();
-        codec_reader_ = null;
+        release ();
         
         disposed_ = true;
 
@@ -89,26 +96,57 @@
       }
       
       /// <summary>
-      /// Disposes any earlier codec stream, then rewinds the managed stream so every attempt reads
-      /// the header from byte 0.
+      /// Releases whatever an earlier attempt built, then rewinds the managed stream so every
+      /// attempt reads the header from byte 0. Codec is set only when the header could be read.
       /// </summary>
       bool open (Stream stream, OpenjpegCodec openjpeg_codec, J2kOpenOptions options, int thread_count)
       {
-        if (stream_ != null)
-          stream_.Dispose ();
+        release ();
         
         var source = new ManagedStreamSource (stream);
         source.seek (0);
         
         this.stream_ = new CodecStream (source, 0x100000, true);
         
-        return structures_init(openjpeg_codec, options, thread_count);
+        if (!structures_init(openjpeg_codec, options, thread_count))
+          return false;
+
+        Codec = openjpeg_codec;
+        return true;
+      }
+
+      /// <summary>
+      /// Chooses the codec to try first: Jp2 when the stream begins with the JP2 signature box,
+      /// Jp2k in every other case. The stream position is left as it was.
+      /// </summary>
+      static OpenjpegCodec detect_codec (Stream stream)
+      {
+        // Streams that cannot be examined keep the default order, so that open deals with them.
+        if (stream == null || !stream.CanRead || !stream.CanSeek)
+          return OpenjpegCodec.Jp2k;
+
+        long position = stream.Position;
+        try
+        {
+          stream.Seek (0, SeekOrigin.Begin);
+
+          // ReadByte gives -1 at the end of the stream, so a short source never matches.
+          foreach (byte expected in jp2_signature_)
+          {
+            if (stream.ReadByte () != expected)
+              return OpenjpegCodec.Jp2k;
+          }
+
+          return OpenjpegCodec.Jp2;
+        }
+        finally
+        {
+          stream.Position = position;
+        }
       }
       
       bool structures_init (OpenjpegCodec codec, J2kOpenOptions options, int thread_count)
       {
-        if (codec_reader_ != null)
-          codec_reader_.Dispose ();
         this.codec_reader_ = CoreCodec.CreateDecompressor (codec);
         
         codec_reader_.SetInfoHandler (delegate { }, null);
@@ -131,10 +169,33 @@
         return codec_reader_.Read (stream_, out image_);
       }
 
+      /// <summary>
+      /// Disposes the codec stream and the decompressor, if there are any. The header image is
+      /// left in place.
+      /// </summary>
+      void release ()
+      {
+        if (stream_ != null)
+          stream_.Dispose ();
+        stream_ = null;
+
+        if (codec_reader_ != null)
+          codec_reader_.Dispose ();
+        codec_reader_ = null;
+      }
+
       CodecStream stream_;
       CoreCodec codec_reader_;
       C.bitmiracle_core_image image_;
       OpenjpegCodec codec_;
+
+      // The signature box that starts every JP2 file: its length (12), its type and its content.
+      static readonly byte[] jp2_signature_ =
+      {
+        0x00, 0x00, 0x00, 0x0C,
+        0x6A, 0x50, 0x20, 0x20,
+        0x0D, 0x0A, 0x87, 0x0A
+      };
     }
 
     class TiffStreamAdapter
